Loading document conversion settings from a core object breaks in two situations. If the settings instance has no profile or no profile variable, because a caller set it to null or it was deserialized without one, the conversion stops with a null reference after the shared settings are already copied. If the core object belongs to a different activity type, the failure says nothing about the real mistake. Missing identities should simply be loaded, and a core object of the wrong type should be refused with a clear argument error before anything changes. Identity objects already held must still be filled in place.

`ConvertFromCoreModel` makes two assumptions that its signature does not guarantee. It assumes that the core object is the document conversion type, and that this instance still holds the two identity objects that the constructor creates. When either assumption is false, the method fails with an error that points away from the cause.

The first assumption sits in the `as` cast. The parameter is the general core `ActivitySettings`, so the settings of another activity compile and pass the not-null check. The cast then gives null, and that null goes straight to `base.ConvertFromCoreModel`. The base class probably rejects it as a null argument, which is misleading because the caller did pass an object; I still have to check that. If the base accepts null, the next statement reads `coreActivitySettings.DocumentConversionProfile` and throws a `NullReferenceException`.

The second assumption sits in the calls on `this.DocumentConversionProfile` and `this.DocumentConversionProfileVariable`. The core side is tested for null, but the receiving side is not. The constructor creates both objects, but a caller can assign null later, and data contract deserialization does not run constructors, so an identity absent from the payload is probably null on a deserialized instance. The base settings are copied before these calls, so the failure also leaves the instance half converted.

Take an instance whose `DocumentConversionProfile` is null and a core object that has a profile. The present code copies the base settings and then throws a `NullReferenceException` on the profile call. With the new code, a fresh `DocumentConversionProfileIdentity` is assigned first and then filled from the core profile, and the conversion continues. Now take a core settings object for some other activity. Today it ends in one of the two misleading failures above. With the new code it gives an `ArgumentException` for `coreModelObject`, whose message names both the expected type and the received type.

The code already suggests a shorter fix for the identities: `PasswordsVariable` is always replaced by a new `VariableIdentity2` before it is filled. I don't want to copy that for the other two. The existing comment says that a reference to the profile taken earlier sees the new values, and replacing the object every time would break that. So I create an identity only when it is missing, and an existing one is still filled in place. For the wrong type, returning quietly would be worse than throwing, because the caller would go on with settings that were never loaded. A direct cast would throw an `InvalidCastException`, but that would not name the parameter, so I prefer the argument error.

The position of the type check matters. It comes before the base call, so a refused object leaves the instance exactly as it was. The `as` cast still accepts any type derived from the document conversion core type, so only objects that could never be converted are refused. I create the missing identities inside the existing tests on the core values. If the core profile is null, a null profile here stays null, and a profile that is already present is kept. Creating the identities unconditionally would turn a missing value into an empty one, which is a different result.

`ArgumentException` needs the `System` namespace, so that import is added. Some comments need attention as well. The file header should mention that missing identities are created and that foreign core objects are rejected. The constructor comment should say that its two objects are not guaranteed to be there later. The comment on `PasswordsVariable` contrasts it with the other two by saying that it may be null, which no longer explains the difference, so it should say that this one is always replaced.

Tests should set each identity to null in turn, convert from a core object that supplies it, and check that the identity is filled. Another test should hold a reference to the existing profile and check that it is still the same object after conversion. A third should pass the core settings of another activity, expect an `ArgumentException` with the parameter name `coreModelObject`, and check that the instance has not changed. A core object without a profile should leave a null profile null.

@@ -3,11 +3,13 @@
  * settings type. The DocumentConversionActivity node's properties read and write through an
  * instance of this class held in its ActivitySettings. ConvertToCoreModel builds a fresh core
  * object, lets the base class fill the shared settings, then copies each identity that is set plus
- * the two plain values. ConvertFromCoreModel reverses those steps, filling the identity objects
- * this instance already holds where it can.
+ * the two plain values. ConvertFromCoreModel reverses those steps. It fills the identity objects
+ * this instance already holds, creates the ones that are missing, and rejects a core object that
+ * belongs to another activity type.
  */
 namespace Agility.Sdk.Model.Activities.CaptureActivities
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -25,6 +27,8 @@
         public DocumentConversionCaptureActivitySettings()
         {
             // Both identities are created up front so ConvertFromCoreModel can fill them in place.
+            // They can still be null later: a caller may assign null, and data contract
+            // deserialization does not run this constructor. ConvertFromCoreModel allows for that.
             // PasswordsVariable is left null here and is only created when a core object supplies
             // one.
             this.DocumentConversionProfile = new DocumentConversionProfileIdentity();
@@ -97,13 +101,25 @@
 
         /// <summary>Converts from core to publish model.</summary>
         /// <param name="coreModelObject">The core model object to convert.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="coreModelObject"/> is not a core document conversion settings object.
+        /// </exception>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivitySettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // The as cast yields the document-conversion core type, whose extra fields are read
-            // below.
+            // below. It yields null for the settings of any other activity.
             DalsaTix.Core.Model.Activities.CaptureActivities.DocumentConversionCaptureActivitySettings coreActivitySettings =
                     coreModelObject as DalsaTix.Core.Model.Activities.CaptureActivities.DocumentConversionCaptureActivitySettings;
+
+            // Checked before anything is copied, so a rejected object leaves this instance as it was.
+            if (coreActivitySettings == null)
+            {
+                throw new ArgumentException(
+                    "Expected core settings of type " + typeof(DalsaTix.Core.Model.Activities.CaptureActivities.DocumentConversionCaptureActivitySettings).FullName +
+                    " but received " + coreModelObject.GetType().FullName + ".",
+                    "coreModelObject");
+            }
 
             // Base settings are copied first, then the document-conversion fields.
             base.ConvertFromCoreModel(coreActivitySettings);
@@ -111,7 +127,12 @@
             // When the core profile is null, the current profile is kept rather than cleared.
             if (coreActivitySettings.DocumentConversionProfile != null)
             {
-                // Converts into the existing profile object rather than replacing it. A reference
+                if (this.DocumentConversionProfile == null)
+                {
+                    this.DocumentConversionProfile = new DocumentConversionProfileIdentity();
+                }
+
+                // Converts into an existing profile object rather than replacing it. A reference
                 // to it taken earlier, for example through the node's DocumentConversionProfile
                 // property, therefore sees the new values.
                 this.DocumentConversionProfile.ConvertFromCoreModel(coreActivitySettings.DocumentConversionProfile);
@@ -119,14 +140,19 @@
 
             if (coreActivitySettings.DocumentConversionProfileVariable != null)
             {
+                if (this.DocumentConversionProfileVariable == null)
+                {
+                    this.DocumentConversionProfileVariable = new VariableIdentity2();
+                }
+
                 this.DocumentConversionProfileVariable.ConvertFromCoreModel(coreActivitySettings.DocumentConversionProfileVariable);
             }
 
             if (coreActivitySettings.PasswordsVariable != null)
             {
-                // Unlike the two identities above, PasswordsVariable may still be null from the
-                // constructor, so a new instance is made before it is filled. If the core object
-                // has no passwords variable, the current value is kept.
+                // Unlike the two identities above, PasswordsVariable is always replaced by a new
+                // instance rather than filled in place. If the core object has no passwords
+                // variable, the current value is kept.
                 this.PasswordsVariable = new VariableIdentity2();
                 this.PasswordsVariable.ConvertFromCoreModel(coreActivitySettings.PasswordsVariable);
             }
